The form toolbar of a reporting period offers every status command of the user's group whatever state the period is in: an open period can be "reopened", and "close" sits beside "confirm closing". The grid popup already offers only what fits the current status.

Make the form toolbar follow the period's status in the same way, with the same captions, targets and order. A status outside the three known ones should offer no status commands, as in the popup. A period with no recorded status should keep today's full toolbar. The grid popup must not change.

The toolbar branch of DefineCommands never looks at the period. It only asks whether a current user account exists. With an account it adds "Отправить период на рассмотрение" and "Вернуть период в открытые"; without one it adds four commands, two targeting status 2 and two targeting status 0. The comment above that branch says outright that toolbars ignore Status.

The popup branch a few lines further down does read it. It pairs the account flag with GetStatus().AsInt() and adds only the transitions that start from the current value. So the rule for which command belongs to which status already exists, but only in one of the two places where users meet these commands.

The need is clearest without an account. "Закрыть отчётный период" and "Подтвердить закрытие периода" both create a process for 2, and "Отклонить закрытие периода" and "Открыть отчётный период" both create one for 0. The captions only make sense against a particular starting status, and a toolbar showing all four leaves the user to work out which one fits.

Take a period with Status 1 and no account. The present toolbar lists all four commands, including closing a period that already awaits confirmation and opening one that has not been closed. Under the new lines it lists two, confirm with target 2 and reject with target 0, which is what the popup gives for the same period.

Take a period with Status 0 and an account. Today the toolbar shows both submit and return to open, although the period is already open. Afterwards it shows only submit. With an account and Status 2 the toolbar goes from two commands to none, because the popup has no transition for that combination either. That is a noticeable difference, and it follows directly from asking for the same rule in both places.

I could copy the popup's nested conditions into the toolbar branch, but then six captions and their targets would live in two places and could drift apart again, which is how the mismatch looks today. I prefer one helper, AddStatusCommands, that takes the list, the account flag and a status and adds the commands leaving that status. Both contexts call it, so a future transition is written once.

Inside the helper I split on the account first and then switch on the status. That reads more easily than the popup's chain of five nested conditions and gives the same answers: 0 and 1 with an account, 0, 1 and 2 without, and nothing for any other value. The popup therefore hands out the same commands in the same order as now; only the way it reaches them differs.

The toolbar has one case the popup never had to think about. Until now it did not touch Status at all, so it worked for a record whose status is absent. If I simply called AsInt there, I would be relying on how the field converts an empty value, which these lines do not tell me. So the toolbar first checks whether the stored value of the Status field is null, and in that case offers the commands of every status, as it does today.

That fallback needs no second table. Calling the helper for 0, then 1, then 2 yields submit and return with an account, and close, confirm, reject and open without one. Those are exactly the present toolbar lists in their present order, so the record without a status sees no difference.

A status that is present but unknown, say 5, is a different matter. Today the toolbar still shows its full group for it; afterwards it shows no status commands, matching the popup. I considered falling back to the full group there too, but that would offer transitions with no known starting point and make the two menus disagree once more. The request names this outcome, so I keep to it.

Since the helper now speaks about statuses in cases and in targets, bare 0, 1 and 2 become hard to follow. I give them names: StatusOpen, StatusUnderReview and StatusClosed, taken from what the captions say happens. They are plain integer constants with the same values, so the process factory receives the same numbers, and InitializeDefaults still seeds 0. The values are presumably stored with the records, so the comment warns against renumbering them.

Several comments would become false or incomplete. The header says Status matters only in grids, the note on GetRequiredAttributes mentions only grid popup commands, and the one on InitializeDefaults speaks only of popups. I bring each in line and add a sentence on the toolbar to the summary of DefineCommands. The launchers that take this entity as a parameter for creating and closing periods are unaffected, as neither the type nor any existing signature changes.

Two things still have to be checked in the running program. GetRequiredAttributes adds Status only for detail contexts, so I want to confirm that an opened form really has the value on the record whose DefineCommands is called; if it does not, the user would probably just see the full toolbar as before. I also want to see that the form rebuilds its toolbar after a status command has run, since otherwise it would keep showing the commands of the previous status until it is reopened.

A test should walk both contexts over statuses 0, 1, 2 and one unknown value, with and without an account, and compare captions and order. For those inputs the toolbar's and the popup's status commands should be equal. A separate case should clear Status and expect two toolbar commands with an account and four without. One more check on a fresh record should confirm that it starts at 0 and gets submit or close accordingly.

@@ -4,7 +4,8 @@
  * and find helpers. The base calls back into CreateInstance and CreateEmpty to build instances,
  * into InitializeDefaults to seed Status and CreatedAt, and into CalculateParameter to fill the
  * computed PaymentSourceString value. DefineCommands builds status-change commands for toolbars
- * and grid popups from whether a current user account exists and, in grids, from Status.
+ * and grid popups from whether a current user account exists and from Status; both contexts share
+ * the transitions listed in AddStatusCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
         public EnumFields.StatusField GetMonth() {
             return ((EnumFields.StatusField)(this.GetFields()["Month"]));
         }
+        /// <summary>
+        /// Status of a period that is open; new records start here. The three status numbers are
+        /// kept in the records, so they must not be renumbered.
+        /// </summary>
+        public const int StatusOpen = 0;
+        /// <summary>
+        /// Status of a period that was sent for review and waits for its closing to be confirmed
+        /// or rejected.
+        /// </summary>
+        public const int StatusUnderReview = 1;
+        /// <summary>
+        /// Status of a period that is closed.
+        /// </summary>
+        public const int StatusClosed = 2;
         public static readonly Schema.FieldDescriptor StatusField = new Schema.FieldDescriptor("Status");
         public EnumFields.StatusField GetStatus() {
             return ((EnumFields.StatusField)(this.GetFields()["Status"]));
@@ -140,7 +155,7 @@
         }
         /// <summary>
         /// For detail contexts Status is added to the required attributes; DefineCommands reads
-        /// Status when building grid popup commands.
+        /// Status when building form toolbar and grid popup commands.
         /// </summary>
         public override AttributeSet GetRequiredAttributes(AttributeContext a) {
             AttributeSet b = base.GetRequiredAttributes(a);
@@ -150,18 +165,21 @@
             return b;
         }
         /// <summary>
-        /// New records start with Status 0, from which grid popups offer the commands targeting 1
-        /// or 2, and CreatedAt set to the synced time at initialization.
+        /// New records start with StatusOpen, from which toolbars and grid popups offer the
+        /// commands targeting StatusUnderReview or StatusClosed, and CreatedAt set to the synced
+        /// time at initialization.
         /// </summary>
         protected override void InitializeDefaults() {
-            this.GetStatus().SetDefaultValue(0);
+            this.GetStatus().SetDefaultValue(StatusOpen);
             this.GetCreatedAt().SetDefaultValue(AppConfiguration.ConfigDefaults.GetSyncedTime());
             base.InitializeDefaults();
         }
         /// <summary>
         /// Outside the ModuleForm context the base commands are kept but New and Delete are
         /// removed; in ModuleForm the base commands are not added at all. Status-change commands
-        /// are then appended in both cases.
+        /// are then appended in both cases. Form toolbars and grid popups offer only the
+        /// transitions that start from the current Status; a toolbar for a record without a
+        /// Status offers all transitions of the user's group.
         /// </summary>
         public override void DefineCommands(Commands.CommandBuilder a, EntityFactories.EntityRecord b, string c, Contexts.CommandContext d) {
             if ((c != "ModuleForm")) {
@@ -175,50 +193,21 @@
             System.Collections.Generic.List<CommandItem> f = new System.Collections.Generic.List<CommandItem>();
             Contexts.CommandContext g = d;
             switch (g) {
-                // Toolbars ignore Status: with an account they get the commands targeting status 1
-                // and 0; without one they get four commands targeting 2, 2, 0 and 0.
+                // A record without a Status gives no starting point, so its toolbar offers the
+                // transitions of every status in turn; otherwise only the current one counts.
                 case Contexts.CommandContext.FormToolbar:
-                    if (e) {
-                        f.Add(CommandFactory.CreateCommand("Отправить период на рассмотрение", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(1)));
-                        f.Add(CommandFactory.CreateCommand("Вернуть период в открытые", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(0)));
+                    if ((this.GetFields()["Status"].Value == null)) {
+                        AddStatusCommands(f, e, StatusOpen);
+                        AddStatusCommands(f, e, StatusUnderReview);
+                        AddStatusCommands(f, e, StatusClosed);
                     }
                     else {
-                        if ((e == false)) {
-                            f.Add(CommandFactory.CreateCommand("Закрыть отчётный период", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(2)));
-                            f.Add(CommandFactory.CreateCommand("Подтвердить закрытие периода", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(2)));
-                            f.Add(CommandFactory.CreateCommand("Отклонить закрытие периода", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(0)));
-                            f.Add(CommandFactory.CreateCommand("Открыть отчётный период", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(0)));
-                        }
+                        AddStatusCommands(f, e, this.GetStatus().AsInt());
                     }
                     break;
-                // Grid popups offer only transitions from the current Status. For example, with no
-                // account and Status 1 the two commands targeting 2 and 0 are added; any Status
-                // other than 0, 1 or 2, or an account with Status 2, adds nothing.
+                // Grid popups offer only transitions from the current Status.
                 case Contexts.CommandContext.GridPopup:
-                    if ((e && (this.GetStatus().AsInt() == 0))) {
-                        f.Add(CommandFactory.CreateCommand("Отправить период на рассмотрение", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(1)));
-                    }
-                    else {
-                        if ((e && (this.GetStatus().AsInt() == 1))) {
-                            f.Add(CommandFactory.CreateCommand("Вернуть период в открытые", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(0)));
-                        }
-                        else {
-                            if (((e == false) && (this.GetStatus().AsInt() == 0))) {
-                                f.Add(CommandFactory.CreateCommand("Закрыть отчётный период", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(2)));
-                            }
-                            else {
-                                if (((e == false) && (this.GetStatus().AsInt() == 1))) {
-                                    f.Add(CommandFactory.CreateCommand("Подтвердить закрытие периода", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(2)));
-                                    f.Add(CommandFactory.CreateCommand("Отклонить закрытие периода", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(0)));
-                                }
-                                else {
-                                    if (((e == false) && (this.GetStatus().AsInt() == 2))) {
-                                        f.Add(CommandFactory.CreateCommand("Открыть отчётный период", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(0)));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    AddStatusCommands(f, e, this.GetStatus().AsInt());
                     break;
             }
             // Every collected command is added to the builder; contexts other than FormToolbar and
@@ -232,5 +221,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the commands that lead out of the given status for users with or without a current
+        /// account. For example, with no account and StatusUnderReview the two commands targeting
+        /// StatusClosed and StatusOpen are added; an unknown status, or an account with
+        /// StatusClosed, adds nothing.
+        /// </summary>
+        private static void AddStatusCommands(System.Collections.Generic.List<CommandItem> commands, bool hasAccount, int status) {
+            if (hasAccount) {
+                switch (status) {
+                    case StatusOpen:
+                        commands.Add(CommandFactory.CreateCommand("Отправить период на рассмотрение", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(StatusUnderReview)));
+                        break;
+                    case StatusUnderReview:
+                        commands.Add(CommandFactory.CreateCommand("Вернуть период в открытые", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(StatusOpen)));
+                        break;
+                }
+            }
+            else {
+                switch (status) {
+                    case StatusOpen:
+                        commands.Add(CommandFactory.CreateCommand("Закрыть отчётный период", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(StatusClosed)));
+                        break;
+                    case StatusUnderReview:
+                        commands.Add(CommandFactory.CreateCommand("Подтвердить закрытие периода", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(StatusClosed)));
+                        commands.Add(CommandFactory.CreateCommand("Отклонить закрытие периода", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(StatusOpen)));
+                        break;
+                    case StatusClosed:
+                        commands.Add(CommandFactory.CreateCommand("Открыть отчётный период", MonitoringPeriodStatusProcesses.MonitoringPeriodStatusProcessFactory.CreateStatusChangeProcess(StatusOpen)));
+                        break;
+                }
+            }
+        }
     }
 }
